When the game moves from one mission's music to another, the playing track is cut off mid-note and the new one starts at full volume, which sounds like a fault at exactly the moments meant to carry the mood. A track change should blend the playing music into the next over about a second, even while game time is stopped. Going back to the track still fading out should carry on with it rather than restart it. Pausing the music must silence both tracks at once. Music started from silence, rain and effects should sound as they do now.

The music runs through a single source, m_ASBGM. When PlayBGM is given a sound whose clip differs from the one on that source, it assigns the new clip and, if IsOpenSound is true, calls Play. Replacing the clip on a playing source ends the old track on the spot, and nothing touches the volume, so the next one comes in at full level. With one source there is no way for two tracks to overlap.

The missions do ask for different tracks: one asks for bgm_stardream, several for bgm_realscene, another for bgm_dreamscene and another for bgm_endmemory. A hard cut between them is therefore probably a normal part of play rather than a rare event. The fix belongs here, because the callers only name a track and should not have to know how one gives way to the next.

The cheaper route is to fade the one source down, swap its clip and fade it up again. That leaves a silent gap in the middle, and it also means m_ASBGM.clip keeps the old track for half the fade. The comparison m_ASBGM.clip != value would then judge a second request against the wrong track. I prefer a second music source, m_FadeBGM, so both tracks can sound together and the current clip is right from the moment of the request.

With two sources I can either copy the outgoing clip and its position to the spare one, or swap the two references. Copying means stopping and seeking a playing track, which risks a click. Swapping leaves the outgoing source playing undisturbed and only changes which field points at it. The cost is that m_ASBGM no longer names one fixed component. It is internal, so code elsewhere that keeps its own reference to the source would go stale; I think that is unlikely, but it has to be checked. Code that reads the field each time gets the current track.

The fade itself sits in Update, with the two volumes as its only progress. Each frame moves m_ASBGM towards m_BGMVolume and m_FadeBGM towards zero by the same step, and when both have arrived FinishCrossfade stops the old source and lets go of its clip. A coroutine would work too, but it would need a handle to cancel on every pause or new request. With the state held in the volumes, a fade can be redirected at any point without working out how far it had got. When m_IsFading is false, Update returns at once.

Time needs some care. A fade driven by scaled time would hang with two tracks sounding if timeScale is zero, so I use unscaledDeltaTime. That value can also be very large after a slow frame, and loading a clip just before the switch may well cause one. I cap the time counted per frame at 0.05 seconds, otherwise one long frame could swallow most of the fade. The price is that below twenty frames a second the fade takes longer than its nominal second, which is harmless.

I do not want to assume the music level is always 1. When a fade starts from rest, m_BGMVolume takes whatever volume m_ASBGM has, and the incoming track rises to that same level. The step is scaled by it, so the length stays about a second at any level. During a fade the value is not taken again, since the current source is then only part of the way up. Anything else set on the source from outside, such as mute, does not travel with the swap; I expect nobody does that, but it is worth a search along with the held references.

Take bgm_stardream playing at volume 1 and a request for bgm_dreamscene with sound on. Today the clip is replaced and Play is called, so within one call the first track is gone and the second is at volume 1. With the crossfade, the same call leaves bgm_stardream playing on m_FadeBGM at 1 and starts bgm_dreamscene on m_ASBGM at 0. After half a second both are near 0.5, and after a second the first is stopped and the second is at 1.

Now suppose another request arrives at that half-second mark. If it is for bgm_stardream, the clip is still on m_FadeBGM, so the references swap back, it climbs from 0.5 without restarting, and bgm_dreamscene sinks from 0.5. If it is for bgm_realscene, there is no third source to hold three tracks: the faintly sounding bgm_stardream is stopped, bgm_dreamscene fades from 0.5 and the new track rises from 0. Dropping the oldest tail is a small cut, but a pool of sources for such a quick double change seems too much.

Pausing is where a second source could do harm. PauseBGM pauses m_ASBGM and the rain, and left like that the outgoing track would keep sounding after the player asked for quiet. So it also calls FinishCrossfade, which stops the tail and puts the current source back at its full level. The pause comes first, so that jump in level is not heard, and a later resume does not start from a half-faded volume.

Two cases should keep their present behaviour. With sound off, the clip is still assigned without being played, so the promise in the comment that a later PlayBGM() starts the right track holds; any fade in progress is settled first so the volume is right. When sound is on but nothing is playing, there is nothing to blend from, so CrossfadeTo assigns the clip and plays it directly at the source's own level. The new source gets loop and playOnAwake set like the other music source, because after a swap it may be the one carrying the track.

A play mode test should pin down that m_ASBGM.clip is the requested clip straight after the call, that both sources play during the fade, and that only the current one plays afterwards at the level the music had before. It should repeat this with timeScale at zero. Further cases should cover a pause mid-fade leaving nothing sounding, a return to the outgoing track keeping its play position, and a request with sound off starting nothing.

@@ -1,6 +1,7 @@
 /*
- * Plays audio through three sources on this object: looping music, looping rain and one-shot
- * effects, starting playback only when GameDataManager.IsOpenSound is true. Clips load by
+ * Plays audio through four sources on this object: two for looping music, which take turns so
+ * that one track can fade into the next, one for looping rain and one for one-shot effects,
+ * starting playback only when GameDataManager.IsOpenSound is true. Clips load by
  * SoundName from the sounds bundle and are cached in m_AcDic, which music and effects share.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 	private AudioListener m_AudioListener;
 
+	// Always the source of the current track; a crossfade swaps it with m_FadeBGM.
 	internal AudioSource m_ASBGM;
 
 	internal AudioSource m_RainBGM;
@@ -20,6 +22,19 @@
 
 	private Dictionary<SoundName, AudioClip> m_AcDic = new Dictionary<SoundName, AudioClip>();
 
+	// Seconds one track takes to fade into the next.
+	private const float BGMFadeTime = 1f;
+
+	// Most seconds a single frame may add to a fade, so a loading hitch does not skip it.
+	private const float BGMFadeMaxDelta = 0.05f;
+
+	// Holds the outgoing track during a crossfade and is idle otherwise.
+	private AudioSource m_FadeBGM;
+
+	private float m_BGMVolume;
+
+	private bool m_IsFading;
+
 	public void Init()
 	{
 		Instance = this;
@@ -27,10 +42,27 @@
 		m_ASBGM = gameObject.AddComponent<AudioSource>();
 		m_RainBGM = gameObject.AddComponent<AudioSource>();
 		m_ASEffect = gameObject.AddComponent<AudioSource>();
-		m_RainBGM.loop = m_ASBGM.loop = true;
-		m_ASBGM.playOnAwake = m_ASEffect.playOnAwake = m_RainBGM.playOnAwake = false;
+		m_FadeBGM = gameObject.AddComponent<AudioSource>();
+		m_RainBGM.loop = m_ASBGM.loop = m_FadeBGM.loop = true;
+		m_ASBGM.playOnAwake = m_FadeBGM.playOnAwake = m_ASEffect.playOnAwake = m_RainBGM.playOnAwake = false;
 		// The rain clip loads once here, and PlayRain only resumes it.
 		m_RainBGM.clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.bgm_rain.ToString());
+	}
+
+	private void Update()
+	{
+		if (!m_IsFading)
+		{
+			return;
+		}
+		// Unscaled time, so the fade also completes while the game time is stopped.
+		float step = m_BGMVolume * Mathf.Min(Time.unscaledDeltaTime, BGMFadeMaxDelta) / BGMFadeTime;
+		m_ASBGM.volume = Mathf.MoveTowards(m_ASBGM.volume, m_BGMVolume, step);
+		m_FadeBGM.volume = Mathf.MoveTowards(m_FadeBGM.volume, 0f, step);
+		if (m_ASBGM.volume >= m_BGMVolume && m_FadeBGM.volume <= 0f)
+		{
+			FinishCrossfade();
+		}
 	}
 
 	public void PlayBGM()
@@ -60,12 +92,13 @@
 		// clip is still assigned, so a later PlayBGM() starts the right track.
 		if (m_ASBGM.clip != value)
 		{
-			m_ASBGM.clip = value;
 			if (!GameDataManager.Instance.IsOpenSound)
 			{
+				FinishCrossfade();
+				m_ASBGM.clip = value;
 				return;
 			}
-			m_ASBGM.Play();
+			CrossfadeTo(value);
 		}
 	}
 
@@ -90,6 +123,48 @@
 	{
 		m_ASBGM.Pause();
 		m_RainBGM.Pause();
+		FinishCrossfade();
+	}
+
+	private void CrossfadeTo(AudioClip clip)
+	{
+		// From silence there is nothing to blend, so the track starts at its full level.
+		if (!m_ASBGM.isPlaying)
+		{
+			FinishCrossfade();
+			m_ASBGM.clip = clip;
+			m_ASBGM.Play();
+			return;
+		}
+		if (!m_IsFading)
+		{
+			m_BGMVolume = m_ASBGM.volume;
+		}
+		// The wanted track may still be fading out; then it only has to come back up.
+		bool isReturning = m_IsFading && m_FadeBGM.clip == clip;
+		AudioSource outgoing = m_ASBGM;
+		m_ASBGM = m_FadeBGM;
+		m_FadeBGM = outgoing;
+		m_IsFading = true;
+		if (!isReturning)
+		{
+			m_ASBGM.Stop();
+			m_ASBGM.clip = clip;
+			m_ASBGM.volume = 0f;
+			m_ASBGM.Play();
+		}
+	}
+
+	private void FinishCrossfade()
+	{
+		if (!m_IsFading)
+		{
+			return;
+		}
+		m_IsFading = false;
+		m_FadeBGM.Stop();
+		m_FadeBGM.clip = null;
+		m_ASBGM.volume = m_BGMVolume;
 	}
 
 	public void PlayEffect(SoundName SoundName)
